When a palm log stops colliding with something, its directly joined neighbours stop colliding with it too. If a joint between them breaks before collisions are turned back on, the freed neighbour is forgotten and goes on ignoring that collider, so a player could walk straight through it. Turning collisions back on should also restore every neighbour that was affected, even one no longer joined.

DisableCollisionsWithCollider and EnableCollisionsWithCollider are meant to mirror each other, but each one looks at _connectedAboveLog and _connectedBelowLog at the moment it is called. That only balances if the links are the same both times. The fields are mutable, and other code does assign the connected logs from outside. A link probably breaks most often in exactly the window that matters, when a joined log is hit while someone drags it. Once the field is null, the enabling side has no way to reach the log it used to point at, and the ignore pairs set on that log's colliders stay in force.

Take a log with one neighbour above and one below, each with two colliders, and a player collider P. Disabling for P ignores four pairs. If the upper link is cleared and collisions are then enabled for P, the present lines skip the upper branch and restore only the two lower pairs, so the former upper neighbour still ignores P. With the new lines, disabling also records P against both neighbours. Enabling restores the lower one through its link, then goes through the two records, restores the upper one as well and leaves the list empty.

I could instead restore collisions at the point where a link is broken. That would need every place that clears a link to know which colliders are currently ignored, and it would make the freed log solid while the player may still overlap it, which could shove one of them. Remembering the neighbours and restoring them in the enabling call keeps the timing that callers already get and leaves the link handling alone. I keep the two existing loops over the current links, because a neighbour joined after the disabling call is restored through them today and should still be. A recorded neighbour that is still linked simply gets the same ignore: false call twice, which is harmless.

The record has to be per collider. If collisions are disabled for P and then for Q, enabling P must leave Q's pairs ignored: four records become two, both for Q. A plain list of collider and log pairs is enough, since it holds at most two records per disabling call. Disabling twice for the same collider adds duplicates, but one enabling call removes them all, matching the fact that ignoring a pair is not counted. Entries whose collider has been destroyed are dropped during any enabling call, and a destroyed log is skipped, so neither reaches Physics.IgnoreCollision.

A test should pin down that a neighbour unlinked between the two calls collides again afterwards, that a neighbour still linked behaves as before, and that enabling one collider does not touch another. One thing still has to be checked: whether a dragged log that is itself destroyed gets an enabling call at all, because without one its records are never used.

@@ -7,6 +7,7 @@
  * upward joint after loading.
  */
 using System;
+using System.Collections.Generic;
 using Prinelix.Serialization.Json;
 using Prinelix.Utilities;
 using Renmelia;
@@ -21,6 +22,8 @@
 		private FixedJoint _fixedJoint;
 		private InteractiveObject_PALM_LOG _connectedAboveLog;
 		private InteractiveObject_PALM_LOG _connectedBelowLog;
+		// Neighbours told to ignore a collider, kept so they can be restored after a link breaks.
+		private readonly List<KeyValuePair<Collider, InteractiveObject_PALM_LOG>> _ignoringNeighbours = new List<KeyValuePair<Collider, InteractiveObject_PALM_LOG>>();
 		/// <summary>
 		/// Falls back to any FixedJoint already on the object when no joint is cached, such as
 		/// after the cached one was destroyed.
@@ -110,6 +113,7 @@
 				{
 					Physics.IgnoreCollision(_connectedAboveLog.AllColliders[i], collider);
 				}
+				_ignoringNeighbours.Add(new KeyValuePair<Collider, InteractiveObject_PALM_LOG>(collider, _connectedAboveLog));
 			}
 			if ((bool)_connectedBelowLog)
 			{
@@ -117,6 +121,7 @@
 				{
 					Physics.IgnoreCollision(_connectedBelowLog.AllColliders[j], collider);
 				}
+				_ignoringNeighbours.Add(new KeyValuePair<Collider, InteractiveObject_PALM_LOG>(collider, _connectedBelowLog));
 			}
 		}
 		public override void EnableCollisionsWithCollider(Collider collider)
@@ -134,6 +139,27 @@
 				for (int j = 0; j < _connectedBelowLog.AllColliders.Length; j++)
 				{
 					Physics.IgnoreCollision(_connectedBelowLog.AllColliders[j], collider, ignore: false);
+				}
+			}
+			// A neighbour freed since collisions were disabled can't be reached through the links
+			// any more, so the recorded neighbours are restored as well.
+			for (int k = _ignoringNeighbours.Count - 1; k >= 0; k--)
+			{
+				Collider ignoredCollider = _ignoringNeighbours[k].Key;
+				InteractiveObject_PALM_LOG neighbour = _ignoringNeighbours[k].Value;
+				if ((bool)ignoredCollider && ignoredCollider != collider)
+				{
+					continue;
+				}
+				_ignoringNeighbours.RemoveAt(k);
+				// A destroyed collider or log has nothing left to restore.
+				if (!ignoredCollider || !neighbour)
+				{
+					continue;
+				}
+				for (int l = 0; l < neighbour.AllColliders.Length; l++)
+				{
+					Physics.IgnoreCollision(neighbour.AllColliders[l], collider, ignore: false);
 				}
 			}
 		}
